Several failures in budget deletion and forecast creation surface as bare framework errors that say nothing about the budget, period, table or row at fault. A structure ID that matches neither a report nor a budget, a period outside 1–12, duplicate cell IIDs, or an unreadable MTD amount all produce generic errors. Rollback in forecast creation also discards the original stack trace. Failures after a commit (dropping the data table, copying entries) do not say that the budget change already happened. Errors should name the offending value and the state left behind, with the original error kept as the cause.

Deleting a budget and creating a forecast both run through several stages. Most of them can fail with an error that tells the caller nothing useful. I want every failure in these paths to name the input or object that caused it. Where a commit has already happened, the error should also say what state the data is in.

The post-commit stages matter most. In DeleteBudget, the budget rows are deleted and committed first. The data-source table is then dropped in a separate data-database transaction. If the drop fails, the catch block rolls back and rethrows. The caller sees a raw database error and has no hint that the budget is already gone or that table [dsTable] is still there. NewForecast has the same gap. After the budget transaction commits, CopyActualForecastFromDataSource runs twice and SaveBudgetDataEntrys saves the entries. If any of these throws, the forecast budget exists without its actual and commit entries, and the bare exception does not say so.

For both post-commit stages I wrap the original error in an InvalidOperationException and keep it as the inner exception. For the drop, the message names budgetIID and the table. For the entry copy, it names the new budget IID and the two ledgers, sourceGL and sourceFC. I do not try to undo the earlier commit. That would be a behaviour change well beyond error reporting, and the comments already state that the drop does not undo the deletion. I update the comment above the drop so it describes the new wrapping, and I add a line to the comment above the entry copy.

Inside the NewForecast transaction, the catch is written as catch (Exception ex) with throw ex. That resets the stack trace, so a failure deep inside AddBudget or SaveBudgetAndReplaceData looks as if it came from NewForecast itself. The delete path already uses a bare catch and throw, so I switch to that form. The exception object stays the same, so the AddBudget message still reaches the caller unchanged. Only the trace becomes useful.

NewForecast first tries structid as a report. If Report.GetReport returns null, it calls GetBudgetByIID and passes the result straight to CopyBudgetCell. If the ID names neither a report nor a budget, that lookup probably returns null. The second statement of CopyBudgetCell, budget.FixedRows = source.FixedRows, then throws a NullReferenceException. For example, a structid that belonged to a since-deleted budget gives "Object reference not set to an instance of an object", which points at neither the argument nor the cause. I add a check right after the lookup. It throws an ArgumentException for the structid parameter, saying the ID is neither a report structure nor an existing budget. The check belongs in NewForecast and not in CopyBudgetCell, because only NewForecast knows structid and the two ways it is interpreted.

AddForecastColumn builds new DateTime(year, period, 1), and its comment admits that a period outside 1 to 12 makes the constructor throw. With period 13 the caller gets an ArgumentOutOfRangeException that names no parameter the forecast API exposes. It only complains about an unrepresentable date. I validate period against 1 and 12 and throw ArgumentOutOfRangeException with nameof(period), the actual value and a readable message. I also check year against 1 and 9999, the exact range the constructor accepts. The exception type stays ArgumentOutOfRangeException, so anything that already catches it still works. The old comment about the constructor throwing becomes false, so I rewrite it.

There is one narrow leftover. A year of 1 with period 1 or 2 passes the new checks, but AddMonths(-2) still throws. A year of 9999 with period 9 or later fails later, on an AddMonths(1) inside the loop. I leave these to the framework because they are not realistic forecast inputs. Adding more checks would mostly add noise.

In CopyBudgetCell, cellIIDDic.Add throws when two source cells share an IID, as its comment says. The message is the dictionary's generic complaint about a duplicate key. I check ContainsKey first and throw an InvalidOperationException that names source.IID and the repeated cell IID, then keep the Add. By the time this throws, earlier source cells have already been rewritten in place. That does not matter, because NewForecast has not opened its transaction yet and nothing is saved. Only the in-memory objects are left half-changed, as they were before.

CalcHistoricalOrYtd converts each row's MTD with Convert.ToDecimal. This method is called from the data-source copy code, so a bad value there stops the whole calculation. If MTD is DBNull, the caller gets "Object cannot be cast from DBNull to other types." If it is a non-numeric string, the caller gets a FormatException with no hint of the row. I wrap only that conversion. The filter catches InvalidCastException, FormatException and OverflowException, the failures Convert.ToDecimal can raise for an unusable value. It rethrows an InvalidOperationException that names the raw value, the full account, the department, the location and the column's BaseMonth. DBNull prints as an empty string, so a null MTD shows up as ''. An account of "4000-01" under department D1 and location L1 for column 202403 therefore gives a message naming exactly that row. The file already uses interpolation and the null-conditional operator, so an exception filter fits the language level it is built with.

I do not treat a null MTD as zero. That would quietly change totals and percentages, and the task is about reporting failures, not redefining data. The same reasoning keeps me away from the silent int.TryParse fallbacks at the top of NewForecast. A ledger of 0 may well be a deliberate input today. Turning it into an error would change results that callers rely on. The Convert.ToDecimal on the Percentages column near the end of the same method only reads strings this method just wrote, so it needs no guard.

Successful calls are unaffected. DeleteBudget still returns "" or "BGT003". NewForecast still returns the budget IID. AddColumnTotal and the percentage correction are untouched. The types callers see change only on failure paths. Drop and entry-copy failures become InvalidOperationException with the original inner exception, and a missing source budget becomes ArgumentException instead of NullReferenceException. The task states all of this openly.

Tests should cover these cases. NewForecast with a random Guid should throw ArgumentException whose ParamName is structid. Period 0 and period 13 should each throw ArgumentOutOfRangeException with ParamName period and ActualValue equal to the input. A source budget with two cells sharing an IID should fail with a message containing that IID. A dt row with DBNull MTD should make CalcHistoricalOrYtd throw InvalidOperationException with an InvalidCastException inside, and the message should contain the department and location. A forced failure after the commit, in either the drop or the entry copy, should leave the committed change in place while the exception names the budget.

For a valid call the results are identical: period 3 of 2024 still yields a text column followed by January through June 2024, and three equal accounts still split 33.3333, 33.3333 and 33.3334.

@@ -78,7 +78,9 @@
             }
 
             // The drop runs in its own data-database transaction after the budget deletion has
-            // committed, so a failure here rethrows without undoing that deletion.
+            // committed, so a failure here does not undo that deletion; it is reported as an
+            // InvalidOperationException that names the budget and the table left behind, with the
+            // original error as its inner exception.
             if (!string.IsNullOrEmpty(dsTable))
             {
                 using (FIDbTransaction db = FRPTService.BeginDataDbTransaction())
@@ -90,10 +92,11 @@
                         FRPTService.ExecSQL($"drop table [{dsTable}]", db);
                         db.Commit();
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         db.Rollback();
-                        throw;
+                        throw new InvalidOperationException(
+                            $"Budget {budgetIID} was deleted, but its data source table [{dsTable}] could not be dropped: {ex.Message}", ex);
                     }
                     finally
                     {
@@ -125,7 +128,13 @@
                 cell.BudgetIID = budget.IID;
                 // 使用一個新的IID 並保留對應關係
                 Guid newCellIID = Guid.NewGuid();
-                // Add throws if two source cells share an IID.
+                // Two source cells sharing an IID cannot both be remapped; the error names the
+                // source budget and the repeated IID instead of the dictionary's generic message.
+                if (cellIIDDic.ContainsKey(cell.IID))
+                {
+                    throw new InvalidOperationException(
+                        $"Budget {source.IID} contains more than one cell with IID {cell.IID}; its cells cannot be copied.");
+                }
                 cellIIDDic.Add(cell.IID, newCellIID);
                 cell.IID = newCellIID;
                 foreach (var cellLang in cell.Languages)
@@ -318,8 +327,19 @@
         /// <param name="period"></param>
         private void AddForecastColumn(BudgetInfo budget, int year, int period)
         {
-            // period must be 1 to 12, or the DateTime constructor throws; the first month column
-            // is two months before the period.
+            // period must be 1 to 12 and year 1 to 9999; otherwise an ArgumentOutOfRangeException
+            // names the parameter and the value at fault. The first month column is two months
+            // before the period.
+            if (period < 1 || period > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), period,
+                    $"The forecast period must be between 1 and 12, but was {period}.");
+            }
+            if (year < 1 || year > 9999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(year), year,
+                    $"The forecast year must be between 1 and 9999, but was {year}.");
+            }
             DateTime month = new DateTime(year, period, 1);
             month = month.AddMonths(-2);
             // i = 0 builds the text description column; i = 1 to 6 build six monthly amount
@@ -446,6 +466,11 @@
             else
             {
                 var sourceBudget = this.GetBudgetByIID(structid.ToString());
+                if (sourceBudget == null)
+                {
+                    throw new ArgumentException(
+                        $"{structid} is neither a report structure nor an existing budget; the forecast cannot be created.", nameof(structid));
+                }
                 //處理單元格
                 this.CopyBudgetCell(budget, sourceBudget, year, period);
             }
@@ -467,10 +492,12 @@
                     this.SaveBudgetAndReplaceData(budget);
                     db.Commit();
                 }
-                catch (Exception ex)
+                catch
                 {
                     db.Rollback();
-                    throw ex;
+                    // A bare rethrow keeps the original stack trace, so a failure inside AddBudget
+                    // or SaveBudgetAndReplaceData still points at where it happened.
+                    throw;
                 }
                 finally
                 {
@@ -479,15 +506,24 @@
             }
 
             // Entries are copied only after the budget rows have committed: ActualGL data as
-            // Actual entries and ForecastGL data as Commit entries.
-            List<BudgetDataEntry> dataBudget =
-                this.CopyActualForecastFromDataSource(sourceGL, budget, (int)BudgetEntryType.Actual, null, null);
-            var dataActual =
-                this.CopyActualForecastFromDataSource(sourceFC, budget, (int)BudgetEntryType.Commit, null, null);
-            var data = dataBudget.Concat(dataActual).ToList();
-            // Both entry sets are saved in one call, with language "en-us" and no cell text
-            // values.
-            SaveBudgetDataEntrys(data, budget.IID, true, "en-us", new List<CellTextValue>());
+            // Actual entries and ForecastGL data as Commit entries. A failure here leaves the
+            // budget saved without entries, so the error says so and names the ledgers.
+            try
+            {
+                List<BudgetDataEntry> dataBudget =
+                    this.CopyActualForecastFromDataSource(sourceGL, budget, (int)BudgetEntryType.Actual, null, null);
+                var dataActual =
+                    this.CopyActualForecastFromDataSource(sourceFC, budget, (int)BudgetEntryType.Commit, null, null);
+                var data = dataBudget.Concat(dataActual).ToList();
+                // Both entry sets are saved in one call, with language "en-us" and no cell text
+                // values.
+                SaveBudgetDataEntrys(data, budget.IID, true, "en-us", new List<CellTextValue>());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Forecast budget {budget.IID} was saved, but copying its entries from ledger {sourceGL} (actual) and ledger {sourceFC} (commit) failed: {ex.Message}", ex);
+            }
             return budget.IID.ToString();
         }
 
@@ -514,7 +550,19 @@
             foreach (DataRow r in arrDataByDepLocID)
             {
                 string fullAccount = r["FullAccount"].ToString();
-                decimal mtd = Convert.ToDecimal(r["MTD"]);
+                decimal mtd;
+                try
+                {
+                    mtd = Convert.ToDecimal(r["MTD"]);
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                {
+                    // An empty or non-numeric MTD would otherwise surface as a bare conversion
+                    // error with no hint of which row caused it.
+                    throw new InvalidOperationException(string.Format(
+                        "The MTD value '{0}' of account {1} for department '{2}' and location '{3}' in month {4} is not a valid amount.",
+                        r["MTD"], fullAccount, dep, loc, column.BaseMonth), ex);
+                }
                 if (accountPercent == AccountPercent.Historical)
                 {
                     if (!accountTotals.ContainsKey(fullAccount))
